The rich media instance element knows its four entries (Type, Subtype, Params, Asset) only as bare numeric lookups repeated in the required list, the version check, validation and the accessors. A comment asks maintainers to keep the required list in step with validation by hand. Validation also treats the entries as one run, so a failure while reading one hides every finding about the ones after it. Each entry should be described once and used everywhere, and a failure on one entry should be reported without stopping checks on the rest. Other results and their order must stay the same.

I start from what the class has to know about itself. It has four entries, Type, Subtype, Params and Asset, and for each one it needs the key, whether the entry must be present, and what makes its value acceptable. At present none of that is written down in one spot. The key appears as a numeric argument to KnownXrefIndex.Frac, and the same number turns up in GetEntryVersion, in Validate and twice in the property, with Subtype and Asset also in GetRequiredEntries.

The required flag is worse off than the key, because it is stated in two different forms. GetRequiredEntries adds two keys to a list, and Validate separately calls ReportMissingRequiredEntry when the subtype or the asset is null. The comment above the list says to keep it in step with those checks. Nothing enforces that, so someone who makes an entry required in one place can forget the other, and the class then disagrees with itself without any compile error.

The second weakness is in the shape of Validate. The checks for all four entries sit in one try block with one catch at the end. If reading any entry throws, control jumps to that catch, ReportException is called once, and the remaining entries are never looked at. For a validator that is a poor outcome: the damaged file is exactly the one where I want the full list of findings.

A concrete case shows it. Take an instance whose Type and Subtype are fine, whose Params entry makes the EntryParams getter throw, and which has no Asset. Under the present code validation starts the Params entry, the getter throws, and the only thing reported for these entries is the exception. The missing Asset goes unmentioned. Somebody repairs Params, validates again, and only then learns about Asset. With entries checked separately, the first pass gives both the exception and the missing required entry.

Both problems have the same root, which is that an entry is not a thing in the code. So I introduce a small private class, EntryRule, holding Key, Required and a Check delegate, and one static rule for each entry. GetRequiredEntries, GetEntryVersion and Validate walk the array of rules, and the accessors take their key from the rule that belongs to them.

I consider just naming the keys as constants and leaving the rest alone. That removes the repeated numbers, but the required list and the missing-entry reports remain two statements of one fact. I also consider wrapping each of the four sections of Validate in its own try and catch. That fixes the lost findings at the price of four copies of the same handler, and the keys stay scattered. The rule table deals with both and leaves one handler for the entries.

The delegate returns a bool that says whether the entry is present. That lets the loop own the missing-entry report: when the check returns false and the rule is required, it calls ReportMissingRequiredEntry. Type and Params return false when absent and nothing is reported, since their rules are not required. The individual checks then deal only with values that exist, and the null tests that guard the comparisons today fold into one early return each.

Order matters, because findings come out in the order the entries are visited and the required keys are appended in list order. The array runs Type, Subtype, Params, Asset, which is the sequence Validate follows now, and filtering it by Required gives Subtype and then Asset, the sequence GetRequiredEntries uses now. There is also an initialisation order to respect: static field initialisers run from top to bottom, so the array has to stand below the four rules it holds or it would be filled with nulls. I put a comment there saying so.

For GetEntryVersion the two branches both assign PDF17Extension3, so the distinction between them carries no meaning. Membership in the rules is enough: a matching key returns PDF17Extension3, and anything else falls through to the final return with the result still at Any. I do not give each rule a version of its own, because all four would hold the same value. If an entry with another version ever arrives, that is the moment to add the field.

The subtype test is a chain of four inequalities plus a null test. I turn the four names into an array, AcceptedSubtypes, and ask Array.IndexOf whether the value is in it. For strings that uses ordinary string equality, the same comparison the chain makes, so the set of accepted names does not move. The lookups keep their numbers exactly as they are.

The asset check needs care. It reports a non-indirect object when Ref is null and ValidationContext is not null, and then validates the asset. I carry both over in that order, including the guard on ValidationContext. An instance with no Type, no Subtype and a directly stored asset therefore gives the same findings as now: one missing entry for Subtype, one not-indirect report for Asset, and whatever the asset's own validation finds. Nothing is said about Type.

The handler around the whole method stays, together with the finally block that clears ValidationContext and finishes the element. It still catches a failure that happens before the entries are reached, and in that case they are still skipped. I leave that as it is, because the aim is independence between the entries. The visible difference for a caller is that ReportException may be called more than once for the same element when several entries fail. I expect the validation object simply collects such reports, but that is worth checking.

Outside this class, the D3D node and rich media configuration elements call Validate on instances, and the node also fetches one through GetElement. Neither needs to change, since every public signature and accessor keeps its form, and EntryRule, its instances and the check methods are all private.

A test should pin down the independence first: an instance whose Params cannot be read and whose Asset is absent must yield both findings, in that order. A second should compare the list from GetRequiredEntries with the entries reported missing on an empty instance, which should be the same two. A third should cover each accepted subtype, one unknown subtype that is reported once as incorrect, and a missing one that is reported once as missing. Finally, GetEntryVersion should give PDF17Extension3 for all four keys and leave an unknown key at whatever the base class decides.

@@ -82,14 +82,52 @@
 		protected FileSpecificationElement mEntryAsset;
 
 		/// <summary>
+		/// Describes one entry of the dictionary: its key, whether it must be present and how
+		/// Validate checks it.
+		/// </summary>
+		private sealed class EntryRule
+		{
+			public readonly string Key;
+			public readonly bool Required;
+			// Returns false when the entry is absent and true when it was present and checked.
+			public readonly Func<RichMediaInstanceElement, Validation, bool> Check;
+
+			public EntryRule(string key, bool required, Func<RichMediaInstanceElement, Validation, bool> check)
+			{
+				Key = key;
+				Required = required;
+				Check = check;
+			}
+		}
+
+		private static readonly EntryRule TypeRule = new EntryRule(KnownXrefIndex.Frac(-420760090), false, (element, validation) => element.CheckType(validation));
+		private static readonly EntryRule SubtypeRule = new EntryRule(KnownXrefIndex.Frac(-420772616), true, (element, validation) => element.CheckSubtype(validation));
+		private static readonly EntryRule ParamsRule = new EntryRule(KnownXrefIndex.Frac(-420792029), false, (element, validation) => element.CheckParams(validation));
+		private static readonly EntryRule AssetRule = new EntryRule(KnownXrefIndex.Frac(-420782192), true, (element, validation) => element.CheckAsset(validation));
+
+		// All entries, in the order Validate reports them. Static fields are initialised from top
+		// to bottom, so this array must stay below the rules it holds.
+		private static readonly EntryRule[] EntryRules = { TypeRule, SubtypeRule, ParamsRule, AssetRule };
+
+		// The values Validate accepts for Type and Subtype.
+		private static readonly string ExpectedType = KnownXrefIndex.Frac(-420794171);
+		private static readonly string[] AcceptedSubtypes = {
+			KnownXrefIndex.Frac(-420804686), KnownXrefIndex.Frac(-420782496),
+			KnownXrefIndex.Frac(-420744059), KnownXrefIndex.Frac(-420782500)
+		};
+
+		/// <summary>
 		/// Supports the infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// These are the entries read by EntrySubtype and EntryAsset, which Validate reports
-			// when they are missing. Keep this list in step with those checks.
-			entries.AddRange(new string[] { KnownXrefIndex.Frac(-420772616), KnownXrefIndex.Frac(-420782192) });
+			// Validate reports missing entries from the same Required flag, so this list always
+			// agrees with it.
+			foreach (EntryRule rule in EntryRules)
+			{
+				if (rule.Required) entries.Add(rule.Key);
+			}
 		}
 		/// <summary>
 		/// Supports the infrastructure and is not intended to be used directly from your code.
@@ -102,10 +140,10 @@
 			if (result != PDFVersion.Any) return result;
 			// Type, Subtype, Params and Asset all need PDF 1.7 extension level 3. Any other entry
 			// stays at Any.
-			if (entry == KnownXrefIndex.Frac(-420760090)) result = PDFVersion.PDF17Extension3;
-			else if (entry == KnownXrefIndex.Frac(-420772616) ||
-					 entry == KnownXrefIndex.Frac(-420792029) ||
-					 entry == KnownXrefIndex.Frac(-420782192)) result = PDFVersion.PDF17Extension3;
+			foreach (EntryRule rule in EntryRules)
+			{
+				if (rule.Key == entry) return PDFVersion.PDF17Extension3;
+			}
 			return result;
 		}
 		/// <summary>
@@ -124,32 +162,17 @@
 				// validation.
 				ValidationContext = validation;
 
-				validation.Start(KnownXrefIndex.Frac(-420760090));
-				string type = EntryType;
-				// A missing Type is accepted. Only a present Type with a different value is
-				// reported.
-				if (type != KnownXrefIndex.Frac(-420794171) && type != null) validation.ReportIncorrectEntryValue(type);
-				validation.Start(KnownXrefIndex.Frac(-420772616));
-				string subtype = EntrySubtype;
-				// A missing Subtype is reported as missing. The value check that follows ignores
-				// null, so the same problem is not reported twice.
-				if (subtype == null) validation.ReportMissingRequiredEntry();
-				if (subtype != KnownXrefIndex.Frac(-420804686) && subtype != KnownXrefIndex.Frac(-420782496) &&
-					subtype != KnownXrefIndex.Frac(-420744059) && subtype != KnownXrefIndex.Frac(-420782500) && subtype != null) validation.ReportIncorrectEntryValue(subtype);
-				validation.Start(KnownXrefIndex.Frac(-420792029));
-				RichMediaParamsElement eparams = EntryParams;
-				if (eparams != null) eparams.Validate(validation);
-				validation.Start(KnownXrefIndex.Frac(-420782192));
-				FileSpecificationElement asset = EntryAsset;
-				// Asset is required; an absent Asset is reported here and is not validated
-				// further.
-				if (asset == null) validation.ReportMissingRequiredEntry();
-				if (asset != null)
+				// Each entry is checked on its own. One that fails is reported and the entries
+				// after it are still checked.
+				foreach (EntryRule rule in EntryRules)
 				{
-					// The asset must be an indirect object. A Ref of null means it is stored
-					// directly, and that is reported.
-					if (asset.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					asset.Validate(validation);
+					try
+					{
+						validation.Start(rule.Key);
+						bool present = rule.Check(this, validation);
+						if (!present && rule.Required) validation.ReportMissingRequiredEntry();
+					}
+					catch (Exception e) { validation.ReportException(this, e); }
 				}
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
@@ -161,8 +184,17 @@
 		/// </summary>
 		public string EntryType
 		{
-			get { return GetName(KnownXrefIndex.Frac(-420760090)); }
-			set { SetName(KnownXrefIndex.Frac(-420760090), value); }
+			get { return GetName(TypeRule.Key); }
+			set { SetName(TypeRule.Key, value); }
+		}
+
+		// Only a present Type with a different value is reported.
+		private bool CheckType(Validation validation)
+		{
+			string type = EntryType;
+			if (type == null) return false;
+			if (type != ExpectedType) validation.ReportIncorrectEntryValue(type);
+			return true;
 		}
 
 		/// <summary>
@@ -170,8 +202,17 @@
 		/// </summary>
 		public string EntrySubtype
 		{
-			get { return GetName(KnownXrefIndex.Frac(-420772616)); }
-			set { SetName(KnownXrefIndex.Frac(-420772616), value); }
+			get { return GetName(SubtypeRule.Key); }
+			set { SetName(SubtypeRule.Key, value); }
+		}
+
+		// A missing Subtype is left to the caller, so it is not also reported as incorrect.
+		private bool CheckSubtype(Validation validation)
+		{
+			string subtype = EntrySubtype;
+			if (subtype == null) return false;
+			if (Array.IndexOf(AcceptedSubtypes, subtype) < 0) validation.ReportIncorrectEntryValue(subtype);
+			return true;
 		}
 
 		/// <summary>
@@ -183,13 +224,22 @@
 			{
 				// The element is cached on first read. ClearCache must reset this field after the
 				// underlying dictionary changes.
-				if (mEntryParams == null) mEntryParams = GetElement<RichMediaParamsElement>(KnownXrefIndex.Frac(-420792029), false, null);
+				if (mEntryParams == null) mEntryParams = GetElement<RichMediaParamsElement>(ParamsRule.Key, false, null);
 				return mEntryParams;
 			}
 			set
 			{
-				mEntryParams = SetElement<RichMediaParamsElement>(KnownXrefIndex.Frac(-420792029), false, null, value);
-			}
+				mEntryParams = SetElement<RichMediaParamsElement>(ParamsRule.Key, false, null, value);
+			}
+		}
+
+		// Params is optional; when present it validates itself.
+		private bool CheckParams(Validation validation)
+		{
+			RichMediaParamsElement eparams = EntryParams;
+			if (eparams == null) return false;
+			eparams.Validate(validation);
+			return true;
 		}
 
 		/// <summary>
@@ -201,15 +251,26 @@
 			{
 				// Asset is read as indirect through the file specification factory, which matches
 				// the indirect-object check in Validate.
-				if (mEntryAsset == null) mEntryAsset = GetElement<FileSpecificationElement>(KnownXrefIndex.Frac(-420782192), true, ElementFactories.FileSpecificationFactory);
+				if (mEntryAsset == null) mEntryAsset = GetElement<FileSpecificationElement>(AssetRule.Key, true, ElementFactories.FileSpecificationFactory);
 				return mEntryAsset;
 			}
 			set
 			{
 				// The setter stores the element returned by SetElement, so the cache holds what
 				// was actually written to the dictionary.
-				mEntryAsset = SetElement<FileSpecificationElement>(KnownXrefIndex.Frac(-420782192), true, ElementFactories.FileSpecificationFactory, value);
-			}
+				mEntryAsset = SetElement<FileSpecificationElement>(AssetRule.Key, true, ElementFactories.FileSpecificationFactory, value);
+			}
+		}
+
+		// The asset must be an indirect object. A Ref of null means it is stored directly, and
+		// that is reported.
+		private bool CheckAsset(Validation validation)
+		{
+			FileSpecificationElement asset = EntryAsset;
+			if (asset == null) return false;
+			if (asset.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+			asset.Validate(validation);
+			return true;
 		}
 
 		/// <summary>
